The service ribbon group on the Home tab goes stale while an object keeps the focus. It is rebuilt only when AdditionalRibbonItems itself is reported as changed. If the object adds or removes entries in the same list, or an item gets a new Order, the group keeps showing the old items in the old sequence until something else triggers a rebuild. The group should follow such changes live, including its own visibility, and stop following a list once it is no longer the current one. Reactions to an item's Visibility should also run on the GUI thread, like the rebuild.

The group is a copy. UpdateItems reads DeviceContext.AdditionalRibbonItems, puts each item into a local list, sorts that by Order and fills RibbonItems from the result. From then on the copy is only as fresh as the last run of UpdateItems, and the header comment names the trigger for that: a change of AdditionalRibbonItems. DeviceContext_PropertyChanged is the handler that turns such a change into a rebuild through UiTaskHandler.DoInGUISync.

That trigger covers a device that hands out a new list. It does not cover a device that keeps one list and edits it. With an ObservableCollection behind the property, an Add raises CollectionChanged on the collection, while the property still holds the same reference and so has no reason to announce anything. Nothing in UpdateItems subscribes to the collection, so the new entry is never copied. The per-item subscription has a similar hole: it listens for "Visibility" only, although the sort depends on Order as well.

Take a focused object whose observable list holds item A with Order 10, Collapsed. The group contains A and is Collapsed. Now the object adds item B with Order 5, Visible, to the same list. Under the present lines RibbonItems still holds only A, the Any test is not evaluated again, and the group stays Collapsed, so B cannot be reached at all. With the new lines the collection's notification runs UpdateItems, the list is read again, the sort gives B then A, and the group becomes Visible.

The second case is A with Order 10 and B with Order 20, both Visible, where B later gets Order 5. Today the group keeps showing A, B. Afterwards it shows B, A, provided the item announces "Order". I expect RibbonItem to do that as it does for Visibility, but this still has to be checked. If it does not, the extra subscription is harmless, because PropertyChangedEventManager simply never has anything to deliver for that name.

For the list I want to test for INotifyCollectionChanged at run time and not demand a particular collection type from the devices. A device that returns a plain list or a lazily built sequence keeps working as now, through the property notification alone. ObserveItems takes an object and uses an as-cast, so it does not depend on the declared type of AdditionalRibbonItems, and a null list naturally ends up as nothing to follow.

The obvious place to subscribe is the DeviceContext setter, but that would be wrong on its own: when the property later returns a different list, the setter is not involved, and we would go on listening to the old one. UpdateItems is where the list is actually read, whatever the reason for reading it, so the subscription belongs there. When the context becomes null, or its list does, UpdateItems passes null on and the previous list is released. When the list is the same as before, ObserveItems returns early, so repeated rebuilds do not pile up handlers.

There is a threading reason for that place too. The weak event managers in WPF keep their subscriptions per thread, so a handler added on one thread is not found by a RemoveHandler call on another. The rebuild goes through DoInGUISync, so adding and removing inside it always happens on the GUI thread. I use CollectionChangedEventManager and not a plain += because the file already uses weak events for its other subscriptions, and a device list that lives on should not keep the group alive.

UpdateItems currently reads AdditionalRibbonItems twice, once for the null test and once for the loop. If a getter builds its list on each call, I could end up observing one instance and showing another. Reading it once into a local avoids that. Subscribing before the loop also means that an in-place change made after the copy is always announced to us.

For a changed Order I considered re-sorting just RibbonItems, without going back to the device. That makes the result depend on history. OrderBy is stable, so ties keep the incoming sequence, and the incoming sequence would be whatever was on screen last. If A and B end up with equal Order after being swapped once, they would stay B, A, while a fresh rebuild gives the device's sequence A, B. Running UpdateItems always starts from the device's list, so equal states give equal groups. I note the stability in the sort comment, since it now matters for repeated sorting.

I also considered applying the single add or remove described by the event arguments. With sorting in between, the indexes in those arguments do not match positions in RibbonItems, and a Reset needs the full path anyway. A complete rebuild costs more when a device fills its list one entry at a time, because each entry triggers one, but these groups are probably a handful of buttons and the code stays simple.

The visibility handler needs attention as part of this. Cmd_VisibilityPropertyChanged enumerates RibbonItems directly on whatever thread raised the notification. Now that RibbonItems is cleared and refilled more often, a device that toggles Visibility from a worker thread has a greater chance of enumerating the collection in the middle of a rebuild. So I move the Any test into UpdateVisibility, have the handler dispatch it through DoInGUISync, and let UpdateItems call it directly, since it is already there. That also removes the duplicated expression; the rule itself, that any Visible item makes the group Visible, does not change.

The handlers must be removed in pairs. Step 1 of UpdateItems walks the items shown so far and drops "Visibility"; it has to drop "Order" as well, or every rebuild would leave one more Order handler on each surviving item and a later change would rebuild the group several times. Removing a handler while its own event is being delivered is fine here, as the weak event managers work on a copied listener list in that situation.

Tests should pin down both examples above, and a removal that leaves only Collapsed items and so collapses the group. A replaced list should be tested in both directions: edits to the new one appear, edits to the old one do nothing. The same holds for a focus change to an object without additional items, after which the earlier object's list must no longer affect the group. I would add one case with a plain list, where only the property notification causes an update, and one that changes Order after several rebuilds and expects a single refill.

@@ -1,7 +1,8 @@
 /*
  * Home-tab ribbon group that shows the extra ribbon items offered by the focused object. When the
- * focused object changes to a non-null value, it becomes DeviceContext. Its AdditionalRibbonItems
- * are then listened to, and every change rebuilds the group on the GUI thread. The group is
+ * focused object changes to a non-null value, it becomes DeviceContext. The group then follows its
+ * AdditionalRibbonItems on the GUI thread: it is rebuilt when the property changes, when the list
+ * behind it reports an edit in place, and when one of the items reports a new Order. The group is
  * visible only while at least one of its items is visible, and each item's Visibility is watched
  * to keep that true.
  */
@@ -14,6 +15,7 @@
 using CommonUIInterfaces.I18n;
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +28,11 @@
     {
         private readonly IObjectFocusManager _deviceFocusManager;
         private IAdditionalRibbonItems _deviceContext;
+
+        // The item list whose edits in place are followed, or null when there is no list or the
+        // list cannot report them. Only used on the GUI thread, because weak event handlers have
+        // to be removed on the thread that added them.
+        private INotifyCollectionChanged _observedItems;
         
         [ImportingConstructor]
         public ServiceActionsRibbonGroup(IObjectFocusManager deviceFocusManager)
@@ -71,6 +78,40 @@
             }
         }
 
+        // Follows edits in place of the given item list and stops following the previous one.
+        // Lists without change notification are accepted; they are only read again when
+        // AdditionalRibbonItems itself is reported as changed.
+        private void ObserveItems(object items)
+        {
+            INotifyCollectionChanged observable = items as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, _observedItems))
+            {
+                return;
+            }
+
+            if (_observedItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_observedItems, ObservedItems_CollectionChanged);
+            }
+            _observedItems = observable;
+            if (_observedItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(_observedItems, ObservedItems_CollectionChanged);
+            }
+        }
+
+        private void ObservedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UiTaskHandler.DoInGUISync(UpdateItems, false);
+        }
+
+        private void Cmd_OrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Starts again from the device's list, so that items with equal Order do not depend
+            // on the sequence shown before.
+            UiTaskHandler.DoInGUISync(UpdateItems, false);
+        }
+
         private void DeviceContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UiTaskHandler.DoInGUISync(UpdateItems, false);
@@ -84,6 +125,7 @@
             foreach (RibbonItem cmd in RibbonItems)
             {
                 PropertyChangedEventManager.RemoveHandler(cmd, Cmd_VisibilityPropertyChanged,"Visibility");
+                PropertyChangedEventManager.RemoveHandler(cmd, Cmd_OrderPropertyChanged, "Order");
             }
             // 2. Clear
             RibbonItems.Clear();
@@ -91,27 +133,37 @@
             List<RibbonItem> commands = new List<RibbonItem>();
 
             // 3. Add Events
-            if (DeviceContext != null && DeviceContext.AdditionalRibbonItems != null)
+            // The list is read only once, so that the list followed is also the list shown.
+            var items = DeviceContext != null ? DeviceContext.AdditionalRibbonItems : null;
+            ObserveItems(items);
+            if (items != null)
             {
-                foreach (RibbonItem item in DeviceContext.AdditionalRibbonItems)
+                foreach (RibbonItem item in items)
                 {
                     commands.Add(item);
                     PropertyChangedEventManager.AddHandler(item, Cmd_VisibilityPropertyChanged, "Visibility");
+                    PropertyChangedEventManager.AddHandler(item, Cmd_OrderPropertyChanged, "Order");
                 }
             }
 
-            // 4. Sort
+            // 4. Sort (stable: items with equal Order keep the sequence of the device's list)
             IOrderedEnumerable<RibbonItem> ordered = commands.OrderBy(ri => ri.Order);
 
             // 5. Add to collection
             RibbonItems.AddRange(ordered);
             
             // 6. make visible 
-            Visibility = RibbonItems.Any(x => x.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateVisibility();
             RaisePropertyChanged("SmallImage");
         }
 
         private void Cmd_VisibilityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // RibbonItems is refilled on the GUI thread, so it is also enumerated there.
+            UiTaskHandler.DoInGUISync(UpdateVisibility, false);
+        }
+
+        private void UpdateVisibility()
         {
             // Any visible item keeps the group visible: items that are Collapsed, Visible and
             // Collapsed give Visible, while all Collapsed gives Collapsed.
